A long node label stops short of the status text but runs on underneath the status icon when there is only an icon or the icon is wider than the text. The label should end in its ellipsis before either one, so that both stay readable.

The right margin of textElement is what keeps the label clear of the top right corner, and only SetStatusText computes it, from the measured width of statusText plus 2. SetStatusIcon just assigns the image and leaves the margin alone. A node that has an icon and an empty status text therefore reserves about 2 pixels, and a long label is laid out across the area where the icon is painted.

Both setters have to lead to the same calculation, because ClashTreeNodeElement passes on the icon and the text through separate calls and the result should not depend on which comes last. I move the margin into one private method that both call. It takes the larger of the two widths and not their sum, since icon and text share the top right corner instead of sitting side by side. For the icon I use the image's own pixel width: its label is stretched, so a measured width is a less certain guide to the picture. If a theme pads that label, the icon may sit slightly further in; that still has to be checked on screen.

Take a 16 pixel wide icon with an empty status text that measures 0. Today the margin is 2, whereas with the new calculation it becomes 18. With a text measuring 37.6 and the same icon, the larger width is 37.6 and the margin is 39, exactly as now. I keep the cast and the 2 pixel gap, so nodes without an icon get the same margin from SetStatusText as before.

Passing null to SetStatusIcon has to give the space back, so a missing image counts as zero width. One small side effect is that SetStatusIcon now applies the minimum margin of 2 even if no status text has ever been set. A test should pin down the margin for icon only, for text wider than the icon, for both call orders, and after the icon is cleared. The comments that credit SetStatusText alone with the margin need to follow.

@@ -2,8 +2,8 @@
  * Replaces the default content of a RadTreeView node with three children: the node's text on the
  * left, and a status icon and a status text at the top right. Synchronize copies the node's text
  * and image index and turns off the built-in text drawing, so only the child paints the label.
- * SetStatusText also narrows the text area, so a long label ends in an ellipsis before it reaches
- * the status text.
+ * SetStatusIcon and SetStatusText also narrow the text area, so a long label ends in an ellipsis
+ * before it reaches the status icon or the status text.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The base children are created first. The three new ones get zero margins, so their
-        /// placement comes from alignment and from the margin that SetStatusText sets.
+        /// placement comes from alignment and from the margin that UpdateTextMargin sets.
         /// </summary>
         protected override void CreateChildElements()
         {
@@ -97,15 +97,25 @@
         public void SetStatusIcon(Image image)
         {
             this.statusImage.Image = image;
+            this.UpdateTextMargin();
         }
 
         public void SetStatusText(String text)
         {
             this.statusText.Text = text;
+            this.UpdateTextMargin();
+        }
+
+        private void UpdateTextMargin()
+        {
             this.statusText.Measure(new SizeF(float.PositiveInfinity, float.PositiveInfinity));
-            // The label's right margin reserves the status width plus 2. A measured width of 37.6
+            // The icon's label is stretched, so the width is taken from the image itself.
+            float imageWidth = this.statusImage.Image != null ? this.statusImage.Image.Width : 0;
+            // Icon and text share the top right corner, so the wider one decides.
+            float statusWidth = Math.Max(this.statusText.DesiredSize.Width, imageWidth);
+            // The label's right margin reserves the status width plus 2. A status width of 37.6
             // gives (int)39.6 = 39 pixels, and the margin is never less than 2.
-            this.textElement.Margin = new System.Windows.Forms.Padding(0, 0, (int)(this.statusText.DesiredSize.Width + 2), 0);
+            this.textElement.Margin = new System.Windows.Forms.Padding(0, 0, (int)(statusWidth + 2), 0);
         }
     }
 }
